DiffText is harder to follow than its job requires. Finding a segment, comparing characters and building the marked-up result are interleaved in one loop, the comparison is written twice, and the first-segment-only mode works by overriding a comparison result. Make the scan readable so that search highlighting can be maintained safely. The returned text must stay identical for every pattern, target and mode.

DiffText walks target in segments and compares each one with pattern from its first character. The loop keeps two indices, ti and pi, plus a second StringBuilder, ss, that collects the segment being read. The character comparison appears once before the inner while and again inside it, and pi has to be reset by hand at the bottom. The fromStart mode is the most awkward part: once ti is greater than 1 after the first comparison, success is forced to false, so everything after the first segment goes out one character at a time through the whole machinery.

I want to separate reading a segment from deciding what to do with it. ReadSegment takes the start position, runs one do/while comparison, returns the characters read and reports through an out parameter whether they matched. The comparison then exists once, and pi, patternLength and ss are no longer needed, because the segment is a plain Substring of target. DiffText only wraps or appends the segment and advances ti by its length. For fromStart, the loop can say what it means: when ti is past 0, append the remainder of target and stop.

Replacing the scan with an IndexOf search for pattern is tempting, but it gives different results. With fromStart false, pattern "ab" and target "aab", the present lines read "aa", fail on the second character and keep both characters in the plain segment, then read "b" and fail again, so nothing is marked. IndexOf would find "ab" at position 1. A partial match at the end of target also counts today: for target "xa" the final "a" is wrapped because target ran out while the comparison was still succeeding. ReadSegment keeps both rules, since it includes the mismatching character and leaves matched true when either string ends first.

Take pattern "ab" and target "abcab". With fromStart false, both versions give WrapAdded("ab"), then "c", then WrapAdded("ab"). With fromStart true, the present lines wrap the first "ab" and then append "c", "a" and "b" separately; the new lines wrap "ab" and append "cab" in one call, which is the same string. For target "xab" with fromStart true, the first segment is the plain "x" and the rest follows plain in both versions. An empty target never enters the loop, so the result is still empty.

The search box passes its query string and SearchStartsWith to DiffText for symbols and first fields, so the signature stays as it is and the displayed text must not shift. The comments about resetting pi and appending single characters would become false, so they need rewording. A test should pin down "abcab" in both modes, together with "aab" and "xa" with fromStart false, because those last two are the cases a later simplification would most easily break.

@@ -75,41 +75,25 @@
                 return target;
 
             int targetLength = target.Length;
-            int patternLength = pattern.Length;
             int ti = 0;
-            int pi = 0;
             StringBuilder s = new StringBuilder();
 
             // Each pass starts a new segment at ti and compares it with the pattern from its first
-            // character, because pi is reset to 0 at the end of the pass; for pattern "ab" and
+            // character; for pattern "ab" and
             // target "abc", the first pass wraps "ab" and the second appends "c" plain.
             while (ti < targetLength)
             {
-                StringBuilder ss = new StringBuilder(target.Substring(ti, 1));
+                // With fromStart only the first segment can match, so the rest of target is
+                // appended without markup.
+                if (fromStart && ti > 0)
+                {
+                    s.Append(target, ti, targetLength - ti);
+                    break;
+                }
 
-                bool success = pattern[pi++] == target[ti++];
-                // With fromStart only the first segment can match, so the rest of target is
-                // appended one character at a time without markup.
-                if (fromStart && ti > 1)
-                {
-                    success = false;
-                }
-                while (success && (ti < targetLength && pi < patternLength))
-                {
-                    ss.Append(target[ti]);
-                    success = pattern[pi++] == target[ti++];
-                }
-                // A segment counts as matched when it ran until the pattern or target ended; a
-                // failed segment keeps all characters read, including the mismatching one.
-                if (success)
-                {
-                    s.Append(WrapAdded(ss.ToString()));
-                }
-                else
-                {
-                    s.Append(ss.ToString());
-                }
-                pi = 0;
+                string segment = ReadSegment(pattern, target, ti, out bool matched);
+                s.Append(matched ? WrapAdded(segment) : segment);
+                ti += segment.Length;
             }
 
             return s.ToString();
@@ -130,5 +114,20 @@
             return M.PAR.InLastBoldOpen() + s + M.PAR.InBoldClose();
         }
 
+        // A segment counts as matched when it ran until the pattern or target ended; a
+        // failed segment keeps all characters read, including the mismatching one.
+        static string ReadSegment(string pattern, string target, int start, out bool matched)
+        {
+            int length = 0;
+            do
+            {
+                matched = pattern[length] == target[start + length];
+                length++;
+            }
+            while (matched && length < pattern.Length && start + length < target.Length);
+
+            return target.Substring(start, length);
+        }
+
     }
 }
